The financial balance window opens with the financial, pending and filled balance columns hidden, so a customer who wants those figures for one currency has to bring the columns back. Let them rest the mouse on the evaluated balance label and read the three amounts for the active row, in Arabic or English like the captions. The grid's columns and the label's text should stay as they are.

When the window loads, it sets Hidden to true on columns 0, 2 and 3 of the band. The comment there says the saved layout or the column chooser can show them again. That keeps the grid narrow, but it also means a quick look at one currency's pending amount costs a permanent layout change. The figures are still in the row's cells, because hiding a column removes it from display, not from the data. What is missing is a way to read them without rearranging the grid.

A tooltip on labelEvaluated suits this, since that label already describes the active row. I could unhide the columns by default, but that changes what every user without a saved layout sees. I could also lengthen the label itself, but that risks overflowing a strip whose size I would have to check. I prefer to build the tooltip text in a MouseEnter handler rather than when a row is activated. Values can probably change while the same row stays active, and reading the cells on hover means the text cannot go stale between activations. The subscription belongs right after the Hidden assignments, next to the reason it exists.

The handler reads the grid's cells, not the stored table, so any sign conversion applied to the grid carries through to the tooltip. The summary of GetEvaluatedBalance notes that access throws when there is no active row. Hovering before choosing a row is ordinary, so here that case has to give an empty tooltip instead. A row without a cell collection, such as a group-by row, gets the same treatment. Language follows an exact comparison with "Arabic", and anything else falls back to English.

The ClientForm adds the FinancialBalance column by name only, which makes it a string column, and the others are probably the same. A numeric format does nothing to a string, so each value goes through Double.TryParse before formatting. Take an active row holding "1500", "200.5" and "0.25" in columns 0, 2 and 3. Today, hovering over the label brings up none of these amounts. With the handler, the English tooltip reads "Financial Balance: 1,500", "Pending Balance: 200.5" and "Filled Balance: 00.25" on three lines, given a culture with a comma for thousands and a point for decimals. The two leading digits come from the 0,0.##### pattern, which I want so the amounts follow the grid's number style. Text that does not parse is shown unchanged, and a null or DBNull value leaves the amount blank.

The ToolTip is a component the form creates itself, so I tie its disposal to the form's Disposed event. A test should pin down that columns 0, 2 and 3 land beside the right captions in both languages. It should also check that a hover with no active row yields an empty text without an exception, and that moving to another row changes the next hover. Finally, it should confirm that hovering leaves the columns' Hidden state and the label's own text alone.

@@ -171,6 +171,9 @@
             FinancialBalanceGrid.DisplayLayout.Bands[0].Columns[0].Hidden = true;
             FinancialBalanceGrid.DisplayLayout.Bands[0].Columns[2].Hidden = true;
             FinancialBalanceGrid.DisplayLayout.Bands[0].Columns[3].Hidden = true;
+            // Hovering over the evaluated label gives the active row's amounts for these columns.
+            this.labelEvaluated.MouseEnter += new EventHandler(labelEvaluated_MouseEnter);
+            this.Disposed += delegate { breakdownToolTip.Dispose(); };
 
             // Per-language folder under FolderPath; FormClosing builds the same path so each
             // language keeps its own layout file.
@@ -454,6 +457,45 @@
             }
         }
 
+        private readonly ToolTip breakdownToolTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the active row's financial, pending and filled balances as the label's tooltip.
+        /// The cells are read on every hover, so the text follows the grid's current values and
+        /// signs; with no active row the tooltip is empty.
+        /// </summary>
+        private void labelEvaluated_MouseEnter(object sender, EventArgs e)
+        {
+            string breakdown = "";
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = this.FinancialBalanceGrid.ActiveRow;
+            if (row != null && row.Cells != null)
+            {
+                string financial = FormatBalance(row.Cells[0].Value);
+                string pending = FormatBalance(row.Cells[2].Value);
+                string filled = FormatBalance(row.Cells[3].Value);
+                if (this.clientForm.language == "Arabic")
+                {
+                    breakdown = "الرصيد النقدي: " + financial + "\n" + "قيد الشراء: " + pending + "\n" + "تم بيعه: " + filled;
+                }
+                else
+                {
+                    breakdown = "Financial Balance: " + financial + "\n" + "Pending Balance: " + pending + "\n" + "Filled Balance: " + filled;
+                }
+            }
+            breakdownToolTip.SetToolTip(this.labelEvaluated, breakdown);
+        }
+
+        /// <summary>
+        /// Formats a cell value with the grid's number pattern; text that is not a number is
+        /// returned unchanged.
+        /// </summary>
+        private static string FormatBalance(object value)
+        {
+            string text = Convert.ToString(value);
+            double amount;
+            return Double.TryParse(text, out amount) ? string.Format("{0:0,0.#####}", amount) : text;
+        }
+
         /// <summary>
         /// Same calculation for the current ActiveRow, callable from outside the form; with no
         /// active row the access throws, and the error is logged instead of shown.
